The standings assertions spell out every row as one long literal that repeats the team's record four times. This makes expected rows hard to read and easy to mistype. In these tests every game is an NFC North division game, so those four columns always equal the overall record. Expected rows should be written from a team's actual numbers, with exactly the same strings checked as today.

The three tests that compare the whole standings list write each expected row out by hand. A row such as "Chicago Bears 1 0 0 1 1-0-0 1-0-0 1-0-0 1-0-0 24 7 W1" holds the wins, losses and ties twice: once as three numbers and once as four identical "won-lost-tied" groups after Pct. A reader has to count dashes to check that the four groups agree with the record. A future test would have to copy the same group four times again. The Lions row in the three-game test is already broken open to splice in the Pct. It shows how awkward the literal form gets once one value is computed rather than typed.

All games go through Play with the dialog's "NFC", "North" selection. So every team in these tests only ever plays division rivals, and the four record columns always repeat the overall record. I want a static builder that takes the team name, won, lost, tied, pct, points for, diff and streak. It builds the record string once and joins everything with single spaces in the existing column order.

I considered computing Pct inside the builder from won, lost and tied. That would guess at the form's formula for ties. Instead, Pct stays a double argument that the caller supplies. Concatenating a double gives the same text the literals hold today: 1 gives "1", 0 gives "0", 0.5 gives "0.5". 2 / 3.0 gives exactly what the current "+ (2 / 3.0) +" produces, because both go through the same default double-to-string conversion. An int argument such as 1 converts implicitly to double and still prints "1". The comment in the three-game test says the Lions' Pct is built with the same double division. It becomes slightly off once the division is passed as an argument, so I reword it.

For the single-game test, the Bears row becomes Row("Chicago Bears", 1, 0, 0, 1, 24, 7, "W1"). That yields "Chicago Bears 1 0 0 1 1-0-0 1-0-0 1-0-0 1-0-0 24 7 W1", identical to the current literal. Likewise, Row("Green Bay Packers", 0, 0, 1, 0.5, 10, 0, "T1") yields "Green Bay Packers 0 0 1 0.5 0-0-1 0-0-1 0-0-1 0-0-1 10 0 T1", matching the tie test. A negative diff such as -7 is concatenated as "-7", as written now. Every assertion therefore compares exactly the same strings. No check is loosened, and Assert.Equal still compares the whole array in order.

The StartsWith check in the week-two test and the game-slot checks need no change. Play, Standings and Week stay as they are. The builder is private to the test class and depends on nothing but string concatenation.

@@ -31,6 +31,17 @@
 		string Week()
 		{
 			return main.Controls["week_label"].Text;
+		}
+
+		/// <summary>
+		/// Builds the expected standings row of a team that has only played NFC North games, so
+		/// the overall record repeats in the four record columns after Pct.
+		/// </summary>
+		static string Row(string team, int won, int lost, int tied, double pct, int pointsFor, int diff, string streak)
+		{
+			string record = won + "-" + lost + "-" + tied;
+			return team + " " + won + " " + lost + " " + tied + " " + pct + " " + record + " " + record + " " + record + " " + record
+				+ " " + pointsFor + " " + diff + " " + streak;
 		}
 
 		/// <summary>
@@ -73,8 +84,8 @@
 		{
 			Play("Chicago Bears", "24", "Detroit Lions", "17");
 			Assert.Equal(new[] {
-				"Chicago Bears 1 0 0 1 1-0-0 1-0-0 1-0-0 1-0-0 24 7 W1",
-				"Detroit Lions 0 1 0 0 0-1-0 0-1-0 0-1-0 0-1-0 17 -7 L1" }, Standings(main));
+				Row("Chicago Bears", 1, 0, 0, 1, 24, 7, "W1"),
+				Row("Detroit Lions", 0, 1, 0, 0, 17, -7, "L1") }, Standings(main));
 			Assert.Equal(1, main.currentWeek.numGames);
 			Assert.Equal("16 24 17 17", main.currentWeek.theGames[0].getGames());
 		}
@@ -87,11 +98,11 @@
 			Play("Detroit Lions", "14", "Green Bay Packers", "7");
 			// The Bears scored 24+10=34 and allowed 17+20=37, so their Diff is -3. The Lions
 			// scored 17+20+14=51 and allowed 41, so their Diff is 10, and their last two wins make
-			// W2. The Lions' Pct is built with the same double division the form formats.
+			// W2. The Lions' Pct is passed as the same double division the form formats.
 			Assert.Equal(new[] {
-				"Chicago Bears 1 1 0 0.5 1-1-0 1-1-0 1-1-0 1-1-0 34 -3 L1",
-				"Detroit Lions 2 1 0 " + (2 / 3.0) + " 2-1-0 2-1-0 2-1-0 2-1-0 51 10 W2",
-				"Green Bay Packers 0 1 0 0 0-1-0 0-1-0 0-1-0 0-1-0 7 -7 L1" }, Standings(main));
+				Row("Chicago Bears", 1, 1, 0, 0.5, 34, -3, "L1"),
+				Row("Detroit Lions", 2, 1, 0, 2 / 3.0, 51, 10, "W2"),
+				Row("Green Bay Packers", 0, 1, 0, 0, 7, -7, "L1") }, Standings(main));
 		}
 
 		[Fact]
@@ -99,8 +110,8 @@
 		{
 			Play("Chicago Bears", "10", "Green Bay Packers", "10");
 			Assert.Equal(new[] {
-				"Chicago Bears 0 0 1 0.5 0-0-1 0-0-1 0-0-1 0-0-1 10 0 T1",
-				"Green Bay Packers 0 0 1 0.5 0-0-1 0-0-1 0-0-1 0-0-1 10 0 T1" }, Standings(main));
+				Row("Chicago Bears", 0, 0, 1, 0.5, 10, 0, "T1"),
+				Row("Green Bay Packers", 0, 0, 1, 0.5, 10, 0, "T1") }, Standings(main));
 		}
 
 		[Fact]
